The main menu HUD keeps the player's stamina and regenerates it over time, but it never shows either. A player cannot tell how many points are left, or how long until the next one arrives, without finding out some other way. Please let the menu display the current stamina against its maximum, plus a running countdown to the next point while one is being regenerated. The countdown should disappear when stamina is full or nothing is being timed. Menu layouts that have no place for this display must keep working, and regeneration itself must not change.

The description at the top of the class lists what the HUD shows: level, experience, honor, cash, silos, workers, shield and badges. Stamina appears there only as something that regenerates from Update. The stamina part of UpdateMyInfo matches that: it reads me.m_iStamina into curStamina, compares it with iMaxStamina and sets the m_bNeedUpdateStamina gate. Nothing in that part reaches a label. The values the player would want, m_iStamina and m_fStaminaTimer, are already on the GameClient, so what is missing is purely display.

I add two optional GameObject references, m_LabelStamina for the count and m_LabelStaminaTime for the countdown, and one private method, UpdateStaminaLabel, that writes both. Keeping them separate lets a layout show only the count if it wants to. Each reference is checked for null and each UILabel is checked before use, so a scene that assigns neither runs the method with no visible result. The labels still have to be created and assigned in the scene before anything appears.

The method has to be called from two places. UpdateMyInfo is the refresh that follows spending or reloading, so it must draw the current values even when stamina is full and no countdown is running. UpdateStamina is where the timer moves from frame to frame, so the countdown has to be drawn there too. A one-second coroutine like the shield's would be another way, but it would run beside a timer that already advances every frame and would need its own restart logic. Drawing where the value changes is simpler and cannot drift from it.

The position of the call in UpdateStamina matters. It sits after the timer block has closed and before the gate is recomputed, so it sees the final stamina and timer of that frame. Take stamina 4 with a maximum of 5 and a timer that runs out in this frame. Today the point is added and no label says so. With the new call the same frame writes "5 / 5" and hides the countdown, and only then does the gate close. Since later frames return early, drawing at the start of the method would leave the last point undisplayed until the next refresh.

Because this path runs every frame while stamina is low, I do not want to build strings and look up components each time. The method remembers the stamina and the whole seconds it last wrote and returns when neither has changed, so the text is rebuilt about once per second. UpdateMyInfo passes bForce as true to skip that shortcut. Showing or hiding the whole menu may change the active state of the countdown object, and the public maximum could be changed elsewhere; a forced draw corrects both at the next refresh.

I round the remaining time up rather than truncating it. With stamina 3, a maximum of 5 and a timer of 754.2, the count reads "3 / 5" and GetTimeString receives 755. At 0.4 seconds it receives 1, so the display never shows zero while the player is still waiting. If stamina is below the maximum but the timer is zero, the seconds stay at 0 and the countdown is hidden, because there is no real arrival time to promise. Stamina above the maximum, say 7, reads "7 / 5" with no countdown, which is the honest value.

The new method only reads from the GameClient, so the regeneration rules are untouched, and the gate conditions stay as they are. GachaFlyEffect uses m_ButtonInven and PlayBounceInvenButton, and MyUIManager holds a reference to this component; additional fields affect neither. The class description should mention stamina among the things shown.

A test should pin down the 754.2 case, the step from 4 to 5 hiding the countdown in the same frame, a zero timer below the maximum showing only the count, and a forced call hiding a countdown object that something else has reactivated. It should also run both callers with the two references unassigned and expect no exception.

@@ -1,6 +1,6 @@
 /*
  * Drives the main game menu HUD. It shows the player's level, experience, honor, cash, gold and
- * lumber silos, workers, shield and count badges, and routes button clicks to MyUIManager windows
+ * lumber silos, workers, stamina, shield and count badges, and routes button clicks to MyUIManager windows
  * or to GameStage state changes. UpdateMyInfo is the central refresh: it reads the active
  * GameClient, fills labels and sliders, caches the gold and lumber totals that DecreaseRsc checks
  * against, refreshes badges and restarts the shield countdown coroutine. Stamina regeneration runs
@@ -107,6 +107,14 @@
     /// </summary>
     bool m_bNeedUpdateStamina = false;
 
+    // Optional stamina display: "current / maximum" and the time until the next point.
+    public GameObject m_LabelStamina;
+    public GameObject m_LabelStaminaTime;
+
+    // Values last written by UpdateStaminaLabel; -1 means nothing has been written yet.
+    private int m_iShownStamina = -1;
+    private int m_iShownStaminaSec = -1;
+
     /// The total coin.
     [System.NonSerialized]
     public int m_iTotalCoin = 0;
@@ -433,6 +441,9 @@
             }   // if (me.m_fStaminaTimer <= 0f)
         }   // if (me.m_fStaminaTimer > 0f)
 
+        // Drawn before the gate can close, so the last regenerated point is shown as well.
+        UpdateStaminaLabel(me, false);
+
         // Recomputes the gate so that, once stamina reaches the maximum, later frames return
         // early.
         int curStamina = me.m_iStamina;
@@ -444,6 +455,41 @@
         else
         {
             m_bNeedUpdateStamina = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stamina count and the countdown to the next point, rounded up to whole seconds.
+    /// The countdown is hidden while no point is being timed. Unchanged values are skipped unless
+    /// bForce is set.
+    /// </summary>
+    private void UpdateStaminaLabel(GameClient me, bool bForce)
+    {
+        int iSecLeft = 0;
+        if (me.m_iStamina < m_iDefaultStamina && me.m_fStaminaTimer > 0f)
+        {
+            iSecLeft = Mathf.CeilToInt(me.m_fStaminaTimer);
+        }
+
+        if (!bForce && me.m_iStamina == m_iShownStamina && iSecLeft == m_iShownStaminaSec)
+            return;
+
+        m_iShownStamina = me.m_iStamina;
+        m_iShownStaminaSec = iSecLeft;
+
+        if (m_LabelStamina != null)
+        {
+            UILabel label = m_LabelStamina.GetComponent<UILabel>();
+            if (label)
+                label.text = m_iShownStamina.ToString() + " / " + m_iDefaultStamina.ToString();
+        }
+
+        if (m_LabelStaminaTime != null)
+        {
+            NGUITools.SetActive(m_LabelStaminaTime, iSecLeft > 0);
+            UILabel label = m_LabelStaminaTime.GetComponent<UILabel>();
+            if (label && iSecLeft > 0)
+                label.text = MyUIManager.GetTimeString(iSecLeft);
         }
     }
 
@@ -554,6 +600,8 @@
         // 스태미나
         int iMaxStamina = m_iDefaultStamina;
         int curStamina = me.m_iStamina;
+
+        UpdateStaminaLabel(me, true);
 
         // Arms UpdateStamina whenever stamina is below the maximum, so regeneration resumes on the
         // next frame after stamina was spent and this refresh ran.
